Every ring this enchantment trigger fires sends its eight bullets out along the same eight directions, the first always straight along (1,0). The 45-degree gaps between them never move, so with good accuracy a target standing in a gap is missed by ring after ring. Consecutive rings should cover each other's gaps, with every second ring passing through the middle of the openings the previous one left. The first ring, the bullet count, the spacing within a ring, the accuracy handling and the cooldown should stay as they are.

Shoot builds each bullet's direction from t * 45 degrees and nothing else. The loop index is the only input to the angle, so every call that gets past CheckReadyAndApplybuffs produces the same eight base directions. The only variation comes from ApplyAccuracy, which nudges each bullet separately. When the owner's accuracy is high that nudge is probably small, and the ring is effectively a fixed stencil around source.body.Position. The empty wedges between the spokes are then the same on every trigger.

Concretely, a first and a second ring today both give t=0 the direction (1,0) and t=1 roughly (0.707, 0.707). A target 100 units out at 22.5 degrees lies about 38 units to the side of either spoke, both times. With the start angle alternating, the first ring is still (1,0) and (0.707, 0.707), but the second sends t=0 along roughly (0.924, 0.383), straight at that target, and t=7 along 337.5 degrees. The third ring is back at (1,0). Two rings together cover sixteen directions 22.5 degrees apart, before accuracy is applied.

I considered simply firing sixteen bullets, since the loop bound invites it, but that doubles the damage potential and the bullet load of each trigger, which is a balance change nobody wants here. A random start angle would also move the gaps, but it can land close to the previous angle and leave the same opening twice in a row. Turning by exactly half the spacing gives the widest coverage that two rings of eight can have, and it is predictable.

The turn has to be remembered between calls, so the spell keeps the start angle of the next ring in a private field beginning at zero. It flips after the loop, just before the cooldown is returned. The early return 0 comes well before that, so a call that is refused because the spell is not ready does not use up a turn. Comparing the float with 0 is safe, because the field only ever holds the literal 0 or half the spacing; it is never accumulated. I derive the spacing from the bullet count, so the half step cannot drift away from the ring it belongs to.

Two limits are worth stating. The alternation belongs to the spell instance, so it helps only if that instance is kept between triggers, which the readiness check suggests but which still has to be checked. It also ignores which source a ring came from: if two sources trigger strictly in turn, each one keeps seeing its own fixed orientation. Tracking turns per source would need bookkeeping for objects that come and go, which seems out of proportion. If several machines each run Shoot for the same spell, they need to agree on the number of rings fired, and that is also worth a look.

A test should use an owner whose accuracy leaves directions untouched and fire three times: base angles 0 to 315 in steps of 45, then 22.5 to 337.5, then 0 to 315 again, with eight bullets each time. It should also place a refused call between two successful ones and confirm that the second successful ring is still the turned one. The header comment describes the spread, so it has to mention the alternation as well.

@@ -2,6 +2,8 @@
  * Fires a ring of eight hellfire bullets from the position of a separate source updatable, while
  * the fire sound plays at the owner. Shoot spreads the bullets 45 degrees apart, applies the
  * owner's accuracy to each one and lines up each body's rotation with its final direction.
+ * Every second ring is turned by half of that spacing, so its bullets pass through the gaps that
+ * the ring before it left open.
  */
 using System;
 using Runers.Utilities;
@@ -18,6 +20,18 @@
         /// and not at the owner.
         /// </summary>
         public Updatable source;
+
+        private const int BULLETS_PER_RING = 8;
+        /// <summary>
+        /// Degrees between two neighbouring bullets of the same ring.
+        /// </summary>
+        private const float BULLET_SPACING = 360f / BULLETS_PER_RING;
+        /// <summary>
+        /// Angle in degrees of the first bullet of the next ring. It is either 0 or half of
+        /// BULLET_SPACING, and Shoot switches between the two after each ring it fires.
+        /// </summary>
+        private float ring_start_angle = 0;
+
         public Spell_Phoenix_Matriarch_Hellfire_Enchantment_Trigger(Updatable owner, bool setup, int unique_id_override) : base(339, owner, setup, unique_id_override) { }
 
         public override void Setup()
@@ -37,12 +51,15 @@
             if (!CheckReadyAndApplybuffs())
                 return 0;
             screen_source.PlaySEMSoundEffect(owner.body.Position, s_fire, s_fire_volume, 0);
-            for (int t = 0; t < 8; t++)
+            for (int t = 0; t < BULLETS_PER_RING; t++)
             {
                 Spell_Phoenix_Matriarch_Hellfire_Enchantment_Bullet bullet = new Spell_Phoenix_Matriarch_Hellfire_Enchantment_Bullet(this, source.body.Position, -1, null);
-                // For each t the angle is t × 45 degrees. t=0 gives (1,0), t=2 gives 90 degrees,
-                // or (0,1), and t=7 gives 315 degrees, which completes the ring.
-                Vector2 direction = new Vector2((float)Math.Cos(MathHelper.ToRadians(t * 45)), (float)Math.Sin(MathHelper.ToRadians(t * 45)));
+                // The angle is counted from ring_start_angle. In a ring that starts at 0, t=0 gives
+                // (1,0), t=2 gives 90 degrees, or (0,1), and t=7 gives 315 degrees. In a ring that
+                // starts at 22.5, t=0 gives 22.5 degrees and t=7 gives 337.5 degrees, so each
+                // bullet runs through the middle of a gap in the other ring.
+                float angle = MathHelper.ToRadians(ring_start_angle + t * BULLET_SPACING);
+                Vector2 direction = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
                 // Accuracy is applied to every bullet separately, so each spoke can drift off its
                 // even 45-degree spacing.
                 bullet.direction = owner.ApplyAccuracy(direction, owner.GetCurrentAccuracy());
@@ -52,6 +69,9 @@
                 bullet.FinalizeSetup();
                 this.bullets.Add(bullet); 
             }
+            // Only a ring that was really fired uses up a turn. A call that returned early because
+            // the spell was not ready leaves the next ring's angle alone.
+            ring_start_angle = ring_start_angle == 0 ? BULLET_SPACING / 2 : 0;
             return GetCurrentGlobalCooldown();
         }
     }
